The note added to a provider when a deficiency letter goes out gives only the level sent. A reader cannot tell a first letter from a repeat or a step up or down from another level. Have the note say so, keeping today's wording at its start.

The batch sets @Level from the caller's value, overwrites any existing CurrentLetter row, and later inserts a note whose text is built only from @Level. By the time the note is written, the level that stood before is gone from that row, so the text cannot say whether this letter repeats the last one or moves on from a different one. Someone reading the notes has to work it out from earlier entries.

The cheapest place to learn the previous level is the batch itself, ahead of the update, so I read KeyValue into a variable there. Taking it from the newest note instead would mean parsing free text, and asking callers to pass it would push work onto code that has no need to know. I keep the variable as varchar(50), because the LastUpdateDate text goes into the same KeyValue column and the column is therefore probably character data; for the comparison I convert @Level to text rather than turning stored text into a number that might not parse.

With Level 2 and a stored CurrentLetter of 1, the note today reads 'Letter 2 Sent'; it becomes 'Letter 2 Sent (previous letter 1)'. With a stored 2 it becomes 'Letter 2 Sent (repeat)'. With no stored row the variable stays null and the case expression adds nothing, so the text is still 'Letter 2 Sent'. The Occurrence, user, time and FieldID values are computed as before.

A stored 0 is reported as it stands, as 'previous letter 0', since nothing here says that zero means no letter. Whether the Note column is wide enough still has to be checked, though the suffix is short for ordinary levels. Anything that matches the whole note text rather than its beginning would notice the suffix, which also needs a look. A test should pin down the three texts, and above all that the previous level is the one from before the update: read too late, every note would say repeat.

@@ -30,6 +30,12 @@
             sb.AppendLine("set\t@Coder = " + Coder.ToString());
             sb.AppendLine("set @Level = " + Level.ToString());
 
+            // The previous level has to be read before the update below overwrites it; @Previous
+            // stays null when no CurrentLetter row exists.
+            sb.AppendLine("declare @Previous\t[varchar](50)");
+            sb.AppendLine("select @Previous = KeyValue from PRVDR_Elements");
+            sb.AppendLine("where RecordID = @Provider and KeyCode = 'CurrentLetter'");
+
             // Update, then insert: when no CurrentLetter row exists, @@ROWCOUNT is 0 and one is
             // inserted; an existing row is overwritten.
             sb.AppendLine("Update PRVDR_Elements  ");
@@ -48,11 +54,16 @@
             sb.AppendLine("    select @Provider, 'LastUpdateDate', CONVERT(varchar(50), getdate(), 120)");
 
             // The note takes the provider's next Occurrence, or 1 when none exists; for example,
-            // Level 2 after a highest Occurrence of 4 adds note 5, 'Letter 2 Sent'.
+            // Level 2 after a highest Occurrence of 4 adds note 5. Its text is 'Letter 2 Sent' when
+            // no earlier level was stored, 'Letter 2 Sent (repeat)' when that level was 2 as well,
+            // and 'Letter 2 Sent (previous letter 1)' when it was 1.
             sb.AppendLine("Insert into dbo.PRVDR_RecordNotes(RecordID, Occurrence, UserID, NoteDateTime, Note, FieldID)");
             sb.AppendLine("select @Provider, ");
             sb.AppendLine("isnull((select max(Occurrence) from PRVDR_RecordNotes where RecordID = @Provider), 0) + 1, ");
-            sb.AppendLine("@Coder, GETDATE(), 'Letter ' + CONVERT(varchar(10), @Level) + ' Sent', 0 ");
+            sb.AppendLine("@Coder, GETDATE(), 'Letter ' + CONVERT(varchar(10), @Level) + ' Sent' + ");
+            sb.AppendLine("case when @Previous is null then '' ");
+            sb.AppendLine("when @Previous = CONVERT(varchar(10), @Level) then ' (repeat)' ");
+            sb.AppendLine("else ' (previous letter ' + @Previous + ')' end, 0 ");
 
             return new cCommand(LORLANIX.ClassInterfaces.eCommandType.StoredProcedure, sb.ToString(), "");
         }
